The test helper that simulates time passing on the server does less than it promises. Its summary says every server job ends in the given number of seconds before the game resyncs, but only building upgrades are moved. A component upgrade, a driver being hired or a car repair keeps its old end time. Any test that relies on the helper to finish those jobs would wait for nothing. The helper should move every kind of running job and leave idle ones idle. Tests should cover both halves: jobs of each kind finishing, and idle jobs not being started.

The helper ServerJobsEndIn reads the server clock once and, under the server's lock, walks u.Buildings.Values. For each building whose UpgradeEnd is above 0 it sets that end to now + left, and then calls Resync so the client learns the new end times. Its summary says "every job there has `left` seconds to go", and its comment says only buildings with an end time have a job running. Both are true of buildings, but the server tracks other timed jobs the helper never touches.

The same file sets those jobs up by hand. A component upgrade lives on u.Components["Engine"] with UpgradeEnd and UpgradeDuration. A driver being hired lives in u.Hiring with HiringEnd. A car repair lives in u.RepairEnd with RepairStart per component. None of these are in u.Buildings. So if the engine is being upgraded with UpgradeEnd = now + 200 and a test calls ServerJobsEndIn(2), the engine still has about 200 seconds to go after the resync, while the summary promises 2. A test written against the promise would wait on a mechanic or the handyman that never finishes, and it would fail for a reason that has nothing to do with the game.

Today only one test calls the helper, and only the garage is working there. That is why the gap has gone unnoticed. It is still a defect in the helper's contract, and the file already has every field it needs to close it.

My fix moves every kind of running job in the same locked block, using the same "end time above 0 means running" rule. Components are walked through u.Components.Values, as buildings are through u.Buildings.Values. The hiring moves only when u.Hiring is set and HiringEnd is above 0; the last test in the file stops a hiring by setting Hiring to null and leaves HiringEnd as it was, so Hiring alone decides whether one runs. The repair moves when RepairEnd is above 0, the same value that test zeroes to stop it. I keep the single read of the clock, so all jobs share one end.

Take the clock at 1000 and left = 2, with the garage, the gym, the engine, a hiring and a repair all running. Today the garage and the gym get UpgradeEnd = 1002. The engine keeps 1200, HiringEnd keeps 1300 and RepairEnd keeps 1100. With the fix all five end at 1002. In the other case only the garage runs; the gym, the engine and the repair hold 0 and there is no hiring. Then the result is the same before and after: the garage gets 1002 and everything else keeps 0.

I considered widening the comment instead, so it promises buildings only. That would make the helper honest but leave tests with no way to end the other jobs short of the hand-written OnServer blocks. Those are exactly what the helper exists to spare. I also considered a separate helper per job kind, but the point of "as if time passed" is that time passes for everything at once. One helper with one clock reading models that, and it keeps ends consistent with each other.

Covering this needs every kind of job running at once. The login test near the end of the file already builds that state inline: the gym at 500 of 1000 seconds left, hiring Ada with 300 left, the engine upgrade with 200 left, and a repair from 70 with 100 left. It also sets the garage level and the driver's condition. I lift the job part into a small static helper that takes the same now. The login test calls it after an OnServer that keeps only the garage level and the driver's condition. Its values and assertions stay as they were, so the login test checks the same things it checks today.

The new test starts the game, starts every kind of job, resyncs, and first asserts that all four client timers are working: MasterBuilder's GymDriver, MTalentScout, and ChiefMechanic's isUpgrading and isRepairing. This proves the setup took hold. It then calls ServerJobsEndIn(2). Each client timer must then show between 0 and 2 seconds to go: the gym, the scout, the engine mechanic through getMechanicByType, and the handyman. Under the present helper the engine, scout and handyman would still show roughly 200, 300 and 100, so the test pins down exactly the missing part. It then runs until none of the four is working, within 5, the same limit the garage test uses. Finally it checks the gym rose to level 2, which ties the ended building job to a result and not just a stopped timer.

The other half of the contract is that idle jobs stay idle. Moving more fields raises the risk of starting one by mistake, for example by setting RepairEnd on a player with no repair. The existing garage-end test is the natural place to sharpen this, because only the garage runs there. Right after its ServerJobsEndIn(2), I read from the server that the gym's UpgradeEnd, the engine's UpgradeEnd, HiringEnd and RepairEnd are all still 0. I also check that the client's scout, mechanics and handyman are not working. A careless version that set every end to now + left regardless would fail here.

There are a few edge cases. A job whose end is already past still has an end above 0, so it is moved forward to now + left. This matches what the helper already does for buildings. Durations are left alone: a shorter remaining time over an unchanged duration only makes the job look further along, which is what time passing means. The values read for the timers are compared as whole seconds against int bounds, as the login test already does with its windows.

Nothing that callers of the helper rely on changes for the building case. The rest of the file only passes 2 and expects the garage to end, and it still does. The summary and the inner comment are reworded so they name the job kinds actually moved.

@@ -70,20 +70,55 @@
 		Assert.True(RunUntil(() => done), "resync not done");
 	}
 
-	/// <summary>As if time passed on the server: every job there has `left` seconds to go; then the game resyncs.</summary>
+	/// <summary>
+	/// As if time passed on the server: every job there - building upgrades, component upgrades,
+	/// the hiring and the repair - has `left` seconds to go; then the game resyncs.
+	/// </summary>
 	static void ServerJobsEndIn(int left)
 	{
 		// Read once, so every running job gets the same end; with now = 1000 and left = 2, each
-		// UpgradeEnd becomes 1002.
+		// end time becomes 1002.
 		long now = GameServer.Clock.Now();
 		OnServer(u => {
-			// Only buildings with UpgradeEnd > 0 have a job running; idle ones keep 0 and stay
-			// idle.
+			// Only jobs with an end time > 0 are running; idle ones keep 0 and stay idle.
 			foreach (GameServer.Building b in u.Buildings.Values)
 				if (b.UpgradeEnd > 0) b.UpgradeEnd = now + left;
+			foreach (GameServer.Component c in u.Components.Values)
+				if (c.UpgradeEnd > 0) c.UpgradeEnd = now + left;
+			// A hiring runs only while there is a driver being hired.
+			if (u.Hiring != null && u.HiringEnd > 0) u.HiringEnd = now + left;
+			if (u.RepairEnd > 0) u.RepairEnd = now + left;
 		});
 		// The client learns the new end times only through this login.
 		Resync();
+	}
+
+	/// <summary>
+	/// Starts one job of every kind on the server: the gym's upgrade, hiring Ada, the engine's
+	/// upgrade and the car's repair from 70.
+	/// </summary>
+	static void ServerStartsEveryKindOfJob(long now)
+	{
+		OnServer(u => {
+			GameServer.Building gym = u.Buildings["QRGymDrivers"];
+			gym.UpgradeDuration = 1000;
+			// The gym job is half done, with 500 of 1000 seconds left.
+			gym.UpgradeEnd = now + 500;
+			u.Hiring = new GameServer.Driver { Id = 999, Name = "Ada", Level = 2 };
+			u.Hiring.ResetSessions();
+			u.HiringDuration = 600;
+			u.HiringEnd = now + 300;
+			GameServer.Component engine = u.Components["Engine"];
+			engine.UpgradeTo = new Dictionary<string, int>(engine.Skills) { ["power"] = 2 };
+			engine.UpgradeDuration = 400;
+			engine.UpgradeEnd = now + 200;
+			foreach (GameServer.Component c in u.Car) {
+				c.Condition = 70;
+				u.RepairStart[c.Type] = 70;
+			}
+			u.RepairDuration = 150;
+			u.RepairEnd = now + 100;
+		});
 	}
 
 	static void Click(GameObject go)
@@ -469,6 +504,9 @@
 		StartUpgrade("Garage", g);
 		// The server counts whole seconds: 2 leave the game at least one to finish the work itself.
 		ServerJobsEndIn(2);
+		// Only the garage was working: every other job stays idle on the server and the client.
+		Assert.True(FromServer(u => u.Buildings["QRGymDrivers"].UpgradeEnd == 0 && u.Components["Engine"].UpgradeEnd == 0 && u.HiringEnd == 0 && u.RepairEnd == 0));
+		Assert.False(MTalentScout.getInstance().isWorking() || ChiefMechanic.getInstance().isUpgrading() || ChiefMechanic.getInstance().isRepairing());
 		// The game ends the job within 5 once the server's end is two seconds away.
 		Assert.True(RunUntil(() => !g.isWorking(), 5));
 
@@ -515,6 +553,27 @@
 		Assert.Equal(2, scout.LastScoutingContains.Values.Count(open => open));
 		// NotSame: a new proposal object replaced the old one, not just changed values.
 		Assert.NotSame(before, scout.LastCiroScouting[MDriver.Schools.Dragon]);
+	}
+
+	[Fact]
+	public void WhenServerJobsOfEveryKindEndTheClientStopsEachOfTheirTimers()
+	{
+		StartGame();
+		ServerStartsEveryKindOfJob(GameServer.Clock.Now());
+		Resync();
+		MasterBuilder mb = MasterBuilder.getInstance();
+		ChiefMechanic cm = ChiefMechanic.getInstance();
+		MTalentScout scout = MTalentScout.getInstance();
+		Assert.True(mb.GymDriver.isWorking() && scout.isWorking() && cm.isUpgrading() && cm.isRepairing());
+
+		ServerJobsEndIn(2);
+		// Every timer, not only the building's, now has at most two seconds to go.
+		Assert.InRange(mb.GymDriver.getTimeToCompleteWorking(), 0, 2);
+		Assert.InRange(scout.getTimeToCompleteWorking(), 0, 2);
+		Assert.InRange(cm.getMechanicByType(MQRComponent.CompType.Engine).getTimeToCompleteWorking(), 0, 2);
+		Assert.InRange(cm.getHandyman().getTimeToCompleteWorking(), 0, 2);
+		Assert.True(RunUntil(() => !(mb.GymDriver.isWorking() || scout.isWorking() || cm.isUpgrading() || cm.isRepairing()), 5));
+		Assert.Equal(2, mb.GymDriver.Level);
 	}
 
 	// ---------------------------------------------------------------- The gate
@@ -938,26 +997,9 @@
 		long now = GameServer.Clock.Now();
 		OnServer(u => {
 			u.Buildings["QRGarage"].Level = 3;
-			GameServer.Building gym = u.Buildings["QRGymDrivers"];
-			gym.UpgradeDuration = 1000;
-			// The gym job is half done, with 500 of 1000 seconds left.
-			gym.UpgradeEnd = now + 500;
-			u.Hiring = new GameServer.Driver { Id = 999, Name = "Ada", Level = 2 };
-			u.Hiring.ResetSessions();
-			u.HiringDuration = 600;
-			u.HiringEnd = now + 300;
-			GameServer.Component engine = u.Components["Engine"];
-			engine.UpgradeTo = new Dictionary<string, int>(engine.Skills) { ["power"] = 2 };
-			engine.UpgradeDuration = 400;
-			engine.UpgradeEnd = now + 200;
-			foreach (GameServer.Component c in u.Car) {
-				c.Condition = 70;
-				u.RepairStart[c.Type] = 70;
-			}
-			u.RepairDuration = 150;
-			u.RepairEnd = now + 100;
 			u.Driver.SetCondition(50, now);
 		});
+		ServerStartsEveryKindOfJob(now);
 		// One login brings it all in.
 		Resync();
 
